The code in AnyPara that loads a text reference with its labels is harder to follow than the job deserves. In Create, the single successful result sits four conditions deep, and every failure falls through to one distant return, so it is hard to see which conditions reject a record and which bytes have been consumed by then. The constructors and Overload also carry statements that say more than they need to. Please simplify this logic so that each rejection is plain to read. Results, the order of reads and the stored layout must stay exactly as they are.

Create gets a reference through Read, keeps the outcome in valid, and then reads a 16-bit count. Everything after that is nested: the count must be readable, valid and file.GetState() must both hold, and dest.IsValid() must be true before dest is returned. The three ways to fail share one return null at the bottom. The code is correct, but a reader has to match braces to learn which condition leads there.

The nesting also hides the one subtle point. The labels are read whether or not valid is true, because a record with an unset reference still has its labels in the file. Callers read several of these back to back; LasalVariable, for example, loads Text1 to Text4 with four consecutive calls. If a rejected record left its labels unread, the next call would start in the wrong place. Whatever I do with the structure, the test on valid has to stay behind the label loop, and a short comment there should say why, since guard clauses tempt people to move such a test to the top.

I turn the nested conditions into early exits. A failed Read16 returns null at once, the labels are read at the method's main level, and then a failed valid or GetState() returns null. What remains is the successful path: build dest, fill it, and return it if IsValid() accepts it. The negated condition is !valid || !file.GetState(), which keeps the present evaluation: GetState() is asked only when valid is true, and never after a failed count read. I considered moving the label loop into its own method, but it would have to report both an array and whether the count was readable, and it would have a single caller. Flattening gives the same clarity with less machinery.

Two inputs show that the result holds. Take an unset reference, so valid is false, followed by a count of 2. Today the loop calls VarLabel.Create twice, the combined condition fails, and null comes back. Afterwards the loop still makes both calls and the second guard returns null, with the same amount consumed. Now take a valid reference with a count of 0 and a good file state: labels stays null in both forms, dest gets a null MemVarlabel, and dest is returned if IsValid() says so.

In Overload, the loop sets ret to true inside a braced if whenever a non-null label takes the overload. That is simply an accumulating or, so ret |= vl != null && vl.Overload(loader, main) says it directly. The operator matters: |= on bool always evaluates its right side, whereas ret = ret || ... would stop calling the labels once ret is true. Suppose ret is already true and the labels are A, null and B. Both the present form and the new one call A and B, skip the null, and end with true. With the short-circuit form neither A nor B would be overloaded, which would be a real defect.

Both constructors begin by assigning null to MemVarlabel. It is an auto-property of array type, so it is null on a new object anyway, and the assignment tells the reader nothing. The parameterless constructor has to remain, with an empty body, because the class also declares a copying constructor and Create relies on new AnyPara(). In the copying constructor, a source without labels still leaves the copy's MemVarlabel null, because the array is only created under the src.MemVarlabel != null check.

No signature changes, so callers need no adjustment. The final return uses a conditional between dest and null, which converts to IAnyPara just as the separate returns do.

Tests should pin the alignment first: an unset reference with two labels followed by a second, valid record, where the first call gives null and the second gives the right content. Beyond that, I would cover a file that ends before the count, a count of 0 giving a null MemVarlabel, and an Overload over several labels where the first already returns true and the later ones must still be called.

@@ -14,13 +14,11 @@
 
         public AnyPara()
         {
-            MemVarlabel = null;
         }
 
         protected AnyPara(AnyPara src)
             : base(src)
         {
-            MemVarlabel = null;
             if (src.MemVarlabel != null)
             {
                 MemVarlabel = new IVarLabel[src.MemVarlabel.Length];
@@ -49,10 +47,7 @@
             {
                 foreach (IVarLabel vl in MemVarlabel)
                 {
-                    if (vl != null && vl.Overload(loader, main))
-                    {
-                        ret = true;
-                    }
+                    ret |= vl != null && vl.Overload(loader, main);
                 }
             }
             return ret;
@@ -70,29 +65,28 @@
             uint val;
             bool valid = Read(out state, out val, file);
             ushort count;
-            if (file.Read16(out count))
+            if (!file.Read16(out count))
             {
-                IVarLabel[] labels = null;
-                if (count > 0)
+                return null;
+            }
+            IVarLabel[] labels = null;
+            if (count > 0)
+            {
+                labels = new IVarLabel[count];
+                for (ushort i = 0; i < count; i++)
                 {
-                    labels = new IVarLabel[count];
-                    for (ushort i = 0; i < count; i++)
-                    {
-                        labels[i] = VarLabel.Create(file);
-                    }
-                }
-                if (valid && file.GetState())
-                {
-                    AnyPara dest = new AnyPara();
-                    dest.MakeOutOfAnything(state, val);
-                    dest.MemVarlabel = labels;
-                    if (dest.IsValid())
-                    {
-                        return dest;
-                    }
+                    labels[i] = VarLabel.Create(file);
                 }
             }
-            return null;
+            // Only now may an unset reference be rejected: its labels had to be read first.
+            if (!valid || !file.GetState())
+            {
+                return null;
+            }
+            AnyPara dest = new AnyPara();
+            dest.MakeOutOfAnything(state, val);
+            dest.MemVarlabel = labels;
+            return dest.IsValid() ? dest : null;
         }
     }
 }
